The shape tree built for an opened diagram ignores which way the connectors point. Whichever shape the page happens to list first becomes the parent, so an arrow drawn from A to B can show up as B over A. A connector listed on the page before the shapes it joins also shows up as a root node of its own. The tree should follow connector direction instead: the shape at a connector's start is the parent and the shape at its end is the child. Connectors should never appear as nodes, and roots should be shapes that nothing points at.

Today the opened-document handler walks every shape on the active page in page order. Every shape not yet in `processedShapes` becomes a root. `FindChildren` then follows each connector glued to that root and takes whatever the connector's other glue points at as a child. The comment above the loop admits that page order decides direction. `FindChildren` also reads every entry in `connector.Connects` without checking which end of the connector it belongs to. The begin and end glue are treated the same, so the arrow a user drew carries no weight in the tree.

There is a second flaw in the same loop. Connectors are page shapes too, and they only get added to `processedShapes` when the walk reaches them from a shape they are glued to. If a connector comes before both of its shapes in page order, the root loop reaches it first and wraps it as a root. Nothing is glued to a connector, so its `FromConnects` is probably empty and that root has no children. The first of its two shapes then becomes a root further on, with the other as its child.

Take a page listing Connector1, B, A, where Connector1 begins on A and ends on B. Under the present lines the tree has two roots: Connector1 with no children, then B with A as its child. The user drew A pointing to B and sees the opposite, plus a stray connector node. With the new lines the tree has one root, A, with B as its child.

The fix rests on the Visio glue model the file already uses. Each `Connect` in a connector's `Connects` collection has a `FromPart` that says which part of the connector is glued. The begin point is `VisFromParts.visBegin` and the end point is `VisFromParts.visEnd`. I add a small `IsGluedAt` helper that compares `FromPart` with a given part, so the comparison reads the same everywhere. I believe `FromPart` is a `short` in the interop, so I cast the enum to `short`. If it were an `int`, the comparison would still compile. `GetGluedShape` returns the `ToSheet` glued at a connector's given end, or null when that end is loose.

With those, `FindChildren` changes shape. For each entry in the parent's `FromConnects`, it only goes on when the connector's begin point is the part glued to the parent. It then asks for the shape at that connector's end point and makes it a child, if it exists and has not been visited. A connector that ends on the parent is skipped, because it points at the parent rather than away from it. The old loop over every glue of the connector goes away, along with the comment about the glue pointing back at the parent being skipped by luck. Adding the connector itself to `processedShapes` also goes away, since connectors are now kept out of the root loops from the start.

Root selection becomes two passes over a list of non-connector shapes. That list is built once in page order, using `IsConnector`. A shape counts as a connector when one of its own `Connects` is glued at its begin or end point. The first pass makes a root of every unvisited shape with no incoming connector. `HasIncomingConnector` looks for an entry in `FromConnects` that is glued at a connector's end point, where that connector's begin point is glued to some other shape. A connector dangling loose at its start is not a real parent link. A connector that starts and ends on the same shape is not one either, and this avoids pushing that shape out of the first pass.

The second pass catches what is left. A shape still unvisited after the first pass has an incoming link from another unvisited shape. Following those links backwards has to end in a cycle, so such shapes lie on a cycle or below one. There is no natural root there, so page order picks where each cycle is entered, which is today's behaviour for that case. Both passes share one `AddRoot` helper so the wrap-add-recurse steps are not written twice.

I considered just skipping connectors in the existing single loop and keeping page order. That removes the stray roots but leaves direction wrong, which is the larger problem. I also considered a full graph sort of all shapes. That is more than a display tree needs, and the two passes give the same answer for acyclic drawings while still covering cycles.

Edge cases I am checking. A connector with only one end glued is still a connector by `IsConnector`, so it never becomes a node. It leads nowhere, because `GetGluedShape` returns null for the loose end and `FindChildren` checks for that null. A line glued at neither end has no `Connects`, so it stays a root, as it is today. Suppose two connectors join A and B in opposite directions. Each then has an incoming link, so the first pass picks neither. The second pass takes whichever the page lists first and makes the other its child. A shape with two parents still appears only once, under whichever parent the walk reaches first, because the shared visited list is unchanged.

The header comment at the top describes roots chosen in page order and says a connector cannot appear twice, so I rewrite it for direction-based roots, the cycle fallback and connectors as links. The `ShapeWrapper` class and its `Children` list stay as they are, and `treeShapes.ItemsSource` still gets a `List<ShapeWrapper>`. Whatever binds to the tree should see the same types. It only sees a different shape of data: parents now follow arrows, and connector nodes no longer appear. The event subscription in `Window_Loaded` and the open menu are untouched.

A test should pin down four things. An A-to-B connector yields root A with child B, whatever the page order. A connector listed first never shows up as a node. A three-shape ring A→B→C→A yields one root, the first of them in page order, with the other two chained beneath it. A connector glued only at its begin point adds no child and does not count as incoming for anything.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Visio drawing control in the window, lets the user open a diagram file, and turns the
- * opened page into a tree of shapes joined by connectors for display. When the control reports an
- * opened document, each page shape not yet reached becomes a root, and recursion follows the
- * connectors glued to it to the shapes at their other ends. One visited list, shared across the
- * whole walk, keeps any shape or connector from appearing twice.
+ * opened page into a tree of shapes joined by connectors for display. Connectors are treated as
+ * links rather than nodes: the shape glued to a connector's begin point is the parent and the
+ * shape glued to its end point is the child. When the control reports an opened document, each
+ * shape that no connector points at becomes a root, and recursion follows the connectors leaving
+ * it. Shapes left over, which lie on or below a cycle, then become roots in page order. One
+ * visited list, shared across the whole walk, keeps any shape from appearing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,44 @@
             List<Shape> processedShapes = new List<Shape>();
             List<ShapeWrapper> shapesWithConnections = new List<ShapeWrapper>();
 
-            // Page order decides direction: if shapes A and B share a connector and B is listed
-            // first, B becomes the root and A its child.
+            // Connectors never become nodes of their own, wherever the page lists them.
+            List<Shape> nodeShapes = new List<Shape>();
             foreach (Shape shape in visioControl.Window.Application.ActivePage.Shapes)
+            {
+                if (!IsConnector(shape))
+                {
+                    nodeShapes.Add(shape);
+                }
+            }
+
+            // Connector direction decides the tree: a shape that no connector points at is a root,
+            // whatever its position in the page order.
+            foreach (Shape shape in nodeShapes)
+            {
+                if (!processedShapes.Contains(shape) && !HasIncomingConnector(shape))
+                {
+                    AddRoot(shape, shapesWithConnections, processedShapes);
+                }
+            }
+
+            // Shapes still unvisited lie on or below a cycle with no root above it, so page order
+            // picks where each such cycle is entered.
+            foreach (Shape shape in nodeShapes)
             {
                 if (!processedShapes.Contains(shape))
                 {
-                    ShapeWrapper rootShape = new ShapeWrapper(shape);
-                    shapesWithConnections.Add(rootShape);
-                    FindChildren(rootShape, processedShapes);
+                    AddRoot(shape, shapesWithConnections, processedShapes);
                 }
             }
 
             treeShapes.ItemsSource = shapesWithConnections;
+        }
+
+        private void AddRoot(Shape shape, List<ShapeWrapper> roots, List<Shape> processedShapes)
+        {
+            ShapeWrapper rootShape = new ShapeWrapper(shape);
+            roots.Add(rootShape);
+            FindChildren(rootShape, processedShapes);
         }
 
         private void FindChildren(ShapeWrapper parent, List<Shape> processedShapes)
@@ -57,22 +84,69 @@
             processedShapes.Add(parent.Shape);
             foreach (Connect fromConnect in parent.Shape.FromConnects)
             {
-                // The connector is processed too, so that it never becomes a root.
-                Shape connector = fromConnect.FromSheet;
-                processedShapes.Add(connector);
-                // The connector's glue also points back at the parent, which is already visited
-                // and so skipped; only the far-end shape becomes a child.
-                foreach (Connect connect in connector.Connects)
+                // Only a connector whose begin point is glued to the parent leads away from it;
+                // one that ends here points at the parent instead.
+                if (!IsGluedAt(fromConnect, VisFromParts.visBegin))
                 {
-                    // Shapes already listed are skipped, so connectors in a ring do not loop.
-                    if (!processedShapes.Contains(connect.ToSheet))
+                    continue;
+                }
+
+                // The child is whatever the connector's end point is glued to. Shapes already
+                // listed are skipped, so connectors in a ring do not loop.
+                Shape child = GetGluedShape(fromConnect.FromSheet, VisFromParts.visEnd);
+                if (child != null && !processedShapes.Contains(child))
+                {
+                    ShapeWrapper childWrapper = new ShapeWrapper(child);
+                    parent.Children.Add(childWrapper);
+                    FindChildren(childWrapper, processedShapes);
+                }
+            }
+        }
+
+        private static bool IsConnector(Shape shape)
+        {
+            foreach (Connect connect in shape.Connects)
+            {
+                if (IsGluedAt(connect, VisFromParts.visBegin) || IsGluedAt(connect, VisFromParts.visEnd))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasIncomingConnector(Shape shape)
+        {
+            foreach (Connect fromConnect in shape.FromConnects)
+            {
+                // A connector counts only if its begin point is glued to some other shape.
+                if (IsGluedAt(fromConnect, VisFromParts.visEnd))
+                {
+                    Shape source = GetGluedShape(fromConnect.FromSheet, VisFromParts.visBegin);
+                    if (source != null && source != shape)
                     {
-                        ShapeWrapper child = new ShapeWrapper(connect.ToSheet);
-                        parent.Children.Add(child);
-                        FindChildren(child, processedShapes);
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        private static Shape GetGluedShape(Shape connector, VisFromParts part)
+        {
+            foreach (Connect connect in connector.Connects)
+            {
+                if (IsGluedAt(connect, part))
+                {
+                    return connect.ToSheet;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsGluedAt(Connect connect, VisFromParts part)
+        {
+            return connect.FromPart == (short)part;
         }
 
         private void mnuOpen_Click(object sender, RoutedEventArgs e)
